The floating skill text has a single fixed look. How far it rises and drifts, how much it grows, how long it fades and holds, and how strongly its additive copy shines over the plain label are all baked into the code. A designer who wants a shorter, calmer or right-drifting text for one prefab has to change the script, and that alters every other skill text too. Make the movement, scaling, timing and additive strength adjustable per prefab in the inspector. Prefabs nobody touches must look and time exactly as they do today, and callers must not need changes.

Everything that gives this text its character is a literal inside Play. The start and end points are the start position plus (0, 60, 0) and plus (-40, 200, 0), the ease-out runs for 1, the scale is 0.5f + d * 2, and the fades and the hold use 0.3f, 0.4f and 0.3f. The additive copy always receives the same alpha as the plain label. None of this can be reached from a prefab, so one script gives exactly one look, and any adjustment is a code change that hits every user of the component.

The component already takes its two labels through serialized private fields, so serialized fields are the natural home for these values as well. The other route would be more parameters on Play, but then each caller would have to know about offsets and durations, which are a matter of presentation and not of the skill being announced. A separate settings asset would allow sharing between prefabs, but that is a lot of machinery for nine values on one small component. Keeping the Play signature as it is also means no caller has to be touched.

The defaults matter most. Unity keeps a field's initializer when a saved prefab holds no value for that field, so existing prefabs pick up the initial values on load. Those therefore have to be the present literals: offsets (0, 60) and (-40, 200), scales 0.5 and 2.5, durations 1, 0.3, 0.4 and 0.3, and an additive strength of 1. I write the scale as _startScale + d * (_endScale - _startScale), which with the defaults is again 0.5 plus d times 2. I keep that form and avoid Mathf.Lerp, because Lerp clamps its factor and the present expression does not.

Take a start point of (100, 300, 5). Today z becomes 0, the movement goes from (100, 360, 0) to (60, 500, 0), and at d 0.5 the text sits at (80, 430, 0) with scale 1.5. The defaults give the same numbers. With an end offset of (40, 120) and an end scale of 1.5 on a prefab, the end point becomes (140, 420, 0), and d 0.5 gives (120, 390, 0) with scale 1. The present lines cannot produce a drift to the right at all.

For the additive copy, d 0.5 of the fade-in sets both labels to alpha 0.5 today. With a strength of 0.4 the plain label still gets 0.5 while the copy gets 0.2, and during the hold they rest at 1 and 0.4. The fade-out has to apply the same factor, otherwise the copy would jump to full strength the moment that fade begins. At d 0.25 of the fade-out the two values are 0.75 and 0.3. A strength of 0 leaves only the plain label, which is a reasonable choice for quiet texts.

The offsets are Vector2 fields because Play flattens z to keep the movement in the x-y plane, and a Vector3 in the inspector would invite someone to break that. They need an explicit cast before being added to startPosition, since adding a Vector2 to a Vector3 directly is ambiguous to the compiler. The cast fills z with 0, so both ends stay in the plane.

I give the durations a lower bound of 0.01 in the inspector. The animation helpers probably divide elapsed time by the duration, and I would rather not let a zero reach them. A hold of 0.01 is shorter than a frame at usual rates, so it is as good as no hold.

The movement and the fade queue sit side by side in one update list, so their lengths are now independent. By default both add up to 1. If the fades are shorter, the text is already invisible while the object keeps moving, and completion probably waits for the longer of the two. If the movement is shorter, the text rests at its end point while it fades. Both can be wanted, so I do not force them to match, but a comment beside the durations says so. The header comment states the old numbers as fixed facts, so it has to describe them as defaults.

A test should pin down that an untouched component passes through the same positions, scales and alphas as before at d 0, 0.5 and 1. A second one should set a custom end offset, end scale and additive strength and check the values worked out above, including the copy's alpha at the start of the fade-out.

@@ -1,8 +1,10 @@
 /*
  * Floating skill text made of a plain label and an additively shaded copy, both showing the same
- * text and colour. Play shows the object and runs updates on scene time. An ease-out over 1 moves
- * it from 60 up to 200 up and 40 left of the start point while scaling from 0.5 to 2.5. A queue
- * fades the text in over 0.3, holds it for 0.4 and fades it out over 0.3. When the updates finish,
+ * text and colour. Play shows the object and runs updates on scene time. An ease-out moves it
+ * between two offsets from the start point while scaling it, by default over 1, from 60 up to
+ * 200 up and 40 left, and from scale 0.5 to 2.5. A queue fades the text in, holds it and fades it
+ * out, by default over 0.3, 0.4 and 0.3. Offsets, scales, durations and the strength of the
+ * additive copy are serialized, so each prefab can set its own. When the updates finish,
  * it hides itself and calls completion.
  */
 using System;
@@ -16,6 +18,31 @@
     private Text _info;
     [SerializeField]
     private Text _infoFx;
+
+    // Offsets from the start point. They are 2D so the movement stays in the x-y plane.
+    [SerializeField]
+    private Vector2 _startOffset = new Vector2(0, 60);
+    [SerializeField]
+    private Vector2 _endOffset = new Vector2(-40, 200);
+    [SerializeField]
+    private float _startScale = 0.5f;
+    [SerializeField]
+    private float _endScale = 2.5f;
+
+    // The movement runs side by side with fade-in, hold and fade-out. When the three add up to
+    // less than the movement, the text is invisible for the rest of it.
+    [SerializeField, Range(0.01f, 5)]
+    private float _moveDuration = 1;
+    [SerializeField, Range(0.01f, 5)]
+    private float _fadeInDuration = 0.3f;
+    [SerializeField, Range(0.01f, 5)]
+    private float _holdDuration = 0.4f;
+    [SerializeField, Range(0.01f, 5)]
+    private float _fadeOutDuration = 0.3f;
+
+    // Alpha of the additive copy relative to the plain label.
+    [SerializeField, Range(0, 1)]
+    private float _fxStrength = 1;
 
     protected override void Awake()
     {
@@ -37,36 +64,36 @@
         _infoFx.color = color;
         // The z value is flattened so the movement stays in the x-y plane.
         startPosition.z = 0;
-        var sp = startPosition + new Vector3(0, 60, 0);
-        var ep = startPosition + new Vector3(-40, 200, 0);
+        var sp = startPosition + (Vector3)_startOffset;
+        var ep = startPosition + (Vector3)_endOffset;
         this.FixedLoop(UUUpdates.New(
             new List<UUUpdate>()
             {
                 UUAnimation.NewEaseOut(
-                    1,
+                    _moveDuration,
                     (d) =>
                     {
                         transform.position = Vector3.Lerp(sp, ep, d);
-                        // Scale grows from 0.5 at d 0 to 2.5 at d 1.
-                        transform.SetLocalScaleXY(0.5f + d * 2);
+                        // Scale goes from _startScale at d 0 to _endScale at d 1.
+                        transform.SetLocalScaleXY(_startScale + d * (_endScale - _startScale));
                     }),
                 UUUpdateQueues.New(
                     new List<UUUpdate>()
                     {
                         UUAnimation.NewLinear(
-                            0.3f,
+                            _fadeInDuration,
                                                 (d) =>
                         {
                             _info.SetAlpha(d);
-                            _infoFx.SetAlpha(d);
+                            _infoFx.SetAlpha(d * _fxStrength);
                         }),
-                        UUUpdateWait.New(0.4f),
+                        UUUpdateWait.New(_holdDuration),
                         UUAnimation.NewLinear(
-                            0.3f,
+                            _fadeOutDuration,
                                                 (d) =>
                         {
                             _info.SetAlpha(1 - d);
-                            _infoFx.SetAlpha(1 - d);
+                            _infoFx.SetAlpha((1 - d) * _fxStrength);
                         })
                     })
             },
